The click and drag thresholds in the UI settings are fixed pixel counts. A value tuned in the editor stops fitting on a high-density phone: 20 pixels there is a much shorter physical movement, so a slightly shaky tap can turn into a drag. We want an opt-in setting that makes these thresholds cover the same physical distance on every screen, relative to a reference screen density. Turning it on should need no retuning of the existing values. With it off, and for any code that reads the raw values, everything must behave exactly as it does today.

The asset keeps four input thresholds: `mouseClickThreshold`, `mouseDragThreshold`, `touchClickThreshold` and `touchDragThreshold`. Their tooltips describe them as distances, two of them in pixels, that decide when a press turns into a drag, or when a click stops counting. These are plain public floats, and whatever input code reads them probably compares them directly against pointer deltas in screen pixels. Nothing relates them to the physical size of the screen. A designer who tunes `touchDragThreshold` to 20 on a roughly 160 DPI preview gets a threshold three times shorter, physically, on a 480 DPI phone. Accidental drags become much more likely there, and the reverse happens on low-density displays.

I want to keep this as data on the settings asset, because that is where every other UI tuning knob already lives. I will add a boolean, `scaleThresholdsWithDpi`, which defaults to false, and a `referenceDpi` float, which defaults to 160. The reference is the density at which the authored numbers are meant literally. Existing thresholds then stay valid as they are: the designer only says which density they were tuned for.

The raw fields must not change meaning. Other code reads fields off this asset directly (`GameDefs` holds it as `uiSettings`), and existing readers of the thresholds should keep getting the authored value. So I will not rescale the stored fields and I will not turn them into properties. Instead the asset gets a small read-only API. `ThresholdDpiScale` returns the multiplier, and `GetClickThreshold(bool isTouch)` and `GetDragThreshold(bool isTouch)` pick the mouse or touch value and multiply it. Input code that wants the physical behaviour switches to these calls, and untouched code keeps the raw numbers. The mouse/touch choice inside the getters is a small convenience, since callers would otherwise repeat that ternary at each site. I considered scaling only the touch pair. But a desktop with a high-density monitor has the same mismatch for mouse input, and one switch is simpler to reason about than two.

The scale is `Screen.dpi / referenceDpi`, and it has two guards. `Screen.dpi` returns 0 on platforms that cannot report a density, and multiplying by 0 would collapse every threshold to nothing, so any click would immediately become a drag. In that case the scale falls back to 1, which is exactly today's behaviour. A non-positive `referenceDpi` would divide by zero or flip the sign, so the getter also returns 1 when the reference is not positive. On top of that, an `OnValidate` clamps `referenceDpi` to at least 1 in the inspector, so a stray 0 typed by a designer does not silently disable the feature. The runtime guard stays because the field is public and could be set from code.

Two worked cases. Today `touchDragThreshold` of 20 is used as 20 on every device. With the option on, a reference of 160 and a device reporting 480 DPI, `GetDragThreshold(true)` gives 20 × 3 = 60. On a device that reports 0 DPI the scale is 1 and the result is 20. With the option off, the result is 20 regardless of the device. A `mouseClickThreshold` of 0, the current default, stays 0 under any scale, so that default keeps behaving as it does now.

The file's header comment says the asset "holds only data". With computed accessors and validation that is no longer true, so I will reword it. The new wording says the asset is mostly data plus a few helpers that derive input thresholds. The `UITextureMover` example stays, because it is still accurate.

The four threshold tooltips are also the only place a designer learns what the numbers mean. Once scaling exists, "in pixels" is only literally true with the option off. I will append a short sentence to each tooltip saying the value is scaled by screen DPI when the option is on. The new fields get their own tooltips, and they sit under a small header right after the thresholds they affect, so the relationship is obvious in the inspector. I am deliberately not touching the existing tooltip wording itself, even though the click and drag descriptions read oddly paired.

The added methods use only `Screen.dpi` and `ScriptableObject` messages from UnityEngine, which the file already imports, so no new using is needed. `OnValidate` is private and the class has no base implementation to hide. It runs in the editor only, so builds are unaffected.

A test should pin down four things. With the option off, both getters return the raw field for both input kinds. With the option on, the result is the raw value times `Screen.dpi / referenceDpi`. A zero reported DPI yields the raw value. A `referenceDpi` forced to 0 at runtime also yields the raw value rather than infinity. Since `Screen.dpi` cannot easily be faked, the scale property is the piece to check with the option toggled, and in an editor test the expected value can be computed from the live `Screen.dpi`.

@@ -1,8 +1,9 @@
 /*
  * Asset made from the TinyUI/UISettings create menu. It groups input thresholds, screen fitting,
  * gizmo drawing, background scrolling, sort orders, transitions and currency-collect tuning for
- * the UI. It holds only data: for example, UITextureMover reads BGDirection and BGSpeed from
- * Game.Def.uiSettings every frame.
+ * the UI. It is mostly data: for example, UITextureMover reads BGDirection and BGSpeed from
+ * Game.Def.uiSettings every frame. The only logic is a few helpers that derive the click and
+ * drag thresholds, optionally scaled by screen DPI.
  */
 using UnityEngine;
 
@@ -11,15 +12,21 @@
   [CreateAssetMenu(fileName = "UISettings", menuName = "TinyUI/UISettings")]
   public class UISettings : ScriptableObject
   {
-    [Tooltip("How much the mouse has to be moved after pressing a button before it starts to send out drag events.")]
+    [Tooltip("How much the mouse has to be moved after pressing a button before it starts to send out drag events. Scaled by screen DPI when Scale Thresholds With Dpi is on.")]
     public float mouseClickThreshold = 0f;
-    [Tooltip("How far the mouse is allowed to move in pixels before it's no longer considered for click events, if the click notification is based on delta.")]
+    [Tooltip("How far the mouse is allowed to move in pixels before it's no longer considered for click events, if the click notification is based on delta. Scaled by screen DPI when Scale Thresholds With Dpi is on.")]
     public float mouseDragThreshold;
 
-    [Tooltip("How much the touch has to be moved after pressing a button before it starts to send out drag events.")]
+    [Tooltip("How much the touch has to be moved after pressing a button before it starts to send out drag events. Scaled by screen DPI when Scale Thresholds With Dpi is on.")]
     public float touchClickThreshold;
-    [Tooltip("How far the touch is allowed to move in pixels before it's no longer considered for click events, if the click notification is based on delta.")]
+    [Tooltip("How far the touch is allowed to move in pixels before it's no longer considered for click events, if the click notification is based on delta. Scaled by screen DPI when Scale Thresholds With Dpi is on.")]
     public float touchDragThreshold;
+
+    [Header("Threshold Scaling")]
+    [Tooltip("Scale the click and drag thresholds by the screen DPI relative to Reference Dpi, so they cover the same physical distance on every screen.")]
+    public bool scaleThresholdsWithDpi = false;
+    [Tooltip("The screen DPI at which the click and drag thresholds are used unscaled.")]
+    public float referenceDpi = 160f;
 
     public Vector3 defaultPos = Vector3.zero;
 
@@ -83,5 +90,44 @@
     public float currencyCollectMidPointOffset = 0.5f;
     public float currencyCollectStaringOffset = 0.1f;
     public float currencyCollectSpawnDelay = 0.1f;
+
+    /// <summary>
+    /// Multiplier applied to the click and drag thresholds. Returns 1 when scaling is off,
+    /// when referenceDpi is not positive, or when the platform reports no screen DPI (0).
+    /// </summary>
+    public float ThresholdDpiScale
+    {
+      get
+      {
+        if (!scaleThresholdsWithDpi || referenceDpi <= 0f)
+          return 1f;
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+          return 1f;
+        return dpi / referenceDpi;
+      }
+    }
+
+    /// <summary>
+    /// The click threshold for touch or mouse input, scaled by ThresholdDpiScale.
+    /// </summary>
+    public float GetClickThreshold(bool isTouch)
+    {
+      return (isTouch ? touchClickThreshold : mouseClickThreshold) * ThresholdDpiScale;
+    }
+
+    /// <summary>
+    /// The drag threshold for touch or mouse input, scaled by ThresholdDpiScale.
+    /// </summary>
+    public float GetDragThreshold(bool isTouch)
+    {
+      return (isTouch ? touchDragThreshold : mouseDragThreshold) * ThresholdDpiScale;
+    }
+
+    private void OnValidate()
+    {
+      if (referenceDpi < 1f)
+        referenceDpi = 1f;
+    }
   }
 }
